The host communication test runs a long chain of jobs against the device in a single method: connect, reads, writes, disconnect, and two connects that must fail. When one of those jobs goes wrong, the failure only says that true was expected and false was found, although the host keeps its last error. Likewise, the connection state and read time checks say nothing about what they found. Make every one of these failures state in plain words which step went wrong, including the host's last error where a job should have succeeded. What is checked must stay exactly as strict.

The test drives a whole session in one method, and most of its steps have the same shape: `Assert.True(call(cb => manager.beginSomething(...)))`. The result of `call` is a plain yes or no, so all the assertion can report by itself is that it expected true and got false. There are nine such jobs that should succeed, two connects that should fail, three checks on `isDeviceConnectionOpen` and one on the time of the last read. A failure in any of them reads almost the same as a failure in any other.

The line number in the stack trace does tell them apart, but only for someone with the matching source open, and it never tells why the job failed. That is the awkward part, because the reason is probably at hand: the final check of the test, `Assert.NotNull(lastError)`, relies on the host recording an error when a connect to a silent device fails. The jobs that are meant to succeed never look at `lastError`, so the most useful piece of information is dropped exactly when somebody needs it.

I want a small private function, `jobError`, which takes the name of a job and returns the text for its assertion. If the host holds an error, the text names the job and quotes the error; if it holds none, the text says so outright, since an empty space after a colon would look like a formatting mistake. It copies `lastError` into an `object` first, so it depends only on the error having a usable text form and not on its exact type.

The timing of that text matters. C# evaluates arguments from left to right, so in `Assert.True(call(...), jobError("connect"))` the job has run and `call` has returned before `jobError` reads the error. Building the text on a line above the assertion would pick up whatever was there before the job. The function's summary spells this out, because it is the one thing a later reader could easily get wrong when adding another step.

The other obvious shape is a wrapper that takes the job's result and asserts inside itself. I prefer to keep `Assert.True` at each step: the test still reads as a list of assertions, the failing line in the trace is the step itself and not a shared helper, and whatever type `call` returns goes straight into the assertion as it does today. Splitting the method into one test per job would also give clearer failures, but the steps build on each other, for example the node write of 7000 is what the refused write is later compared with, so that would be a much larger rework.

Take the read of the complete device and suppose the job reports failure while the host's last error reads `timeout`. Under the present line the outcome is an expected true against an actual false and nothing more. Under the new line the same failure says: The read of the complete device failed, the host's last error is: timeout. If the host holds no error at all, it says that the read of the complete device failed and the host recorded no error, which points to the job's own result instead of the communication underneath.

The time check has a similar gap. It compares `DateTime.Now` minus `lastDeviceTime` of parameter 2 with one minute, and on failure shows neither value. I take the time into a local first and quote it in the message. If the parameter still carries a time from the previous day, the present line only says false, while the new one shows that very time, which immediately separates a stale value from a slow run. The bound stays strictly less than one minute.

The two connects that must fail need a different text, because there the fault is a success. Quoting `lastError` would mislead, as no error is to be expected from a connect that went through. Their messages say what should have prevented the connect: the host declining the conversion in one case, the device not answering in the other. The three connection state checks likewise say after which step the state is wrong, so a connection that is lost during the read is not confused with one that never opened.

One limit remains. I do not know from these lines whether the host clears `lastError` when a new job starts, so the quoted error might come from an earlier step. That is why the text calls it the host's last error and does not claim that it caused this failure. Resetting it from the test would mean interfering with the host's state, which I would rather not do just for a message; whether `call` already resets it still has to be checked.

No condition changes, so a run that passes today passes afterwards, and nothing is checked less strictly. A separate test for `jobError` seems excessive for two fixed sentences. The way to check the work is to make a step fail deliberately, for instance by setting `device.answers` to false before the first connect, and to see that the failure names the connect and carries the host's error.

@@ -14,22 +14,36 @@
 	[Collection("HostCommunication")]
 	public class HostCommunicationTests
 	{
+		/// <summary>The message for a job that should have succeeded: the job and the host's last error.
+		/// Pass it behind the call in the same assertion, so that it is built after the job has run.</summary>
+		private static string jobError(string job)
+		{
+			object error = lastError;
+			return error == null
+				? $"The {job} failed and the host recorded no error."
+				: $"The {job} failed, the host's last error is: {error}";
+		}
+
 		[Fact]
 		public void connectReadAndWriteTheDeviceThroughTheScsServer()
 		{
 			run(() =>
 			{
 				Guid guid = Guid.NewGuid();
-				Assert.True(call(cb => manager.beginConnectToDevice(guid, cb, true, null)));
-				Assert.True(manager.communicationManager.isDeviceConnectionOpen);
+				Assert.True(call(cb => manager.beginConnectToDevice(guid, cb, true, null)), jobError("connect"));
+				Assert.True(manager.communicationManager.isDeviceConnectionOpen,
+					"The device connection is not open after the connect.");
 
-				Assert.True(call(cb => manager.beginReadCompleteDevice(cb, null)));
+				Assert.True(call(cb => manager.beginReadCompleteDevice(cb, null)), jobError("read of the complete device"));
 				// Parameters 8, 1, 2 and 7 carry the seeded items 28;9, 0;1, 1;7 and 20;15:8,
 				// which hold 150, 1, 2500 and TANK 7.
 				Assert.Equal(new[] { "150", "1", "2500", "TANK 7" }, new[] { 8, 1, 2, 7 }.Select(i => parameter(i).Value));
 				Assert.Equal(TParameterDataSource.deviceDataSource, ((ITV4Parameter)parameter(2)).parameterSource);
-				Assert.True(DateTime.Now - ((ITV4Parameter)parameter(2)).lastDeviceTime < TimeSpan.FromMinutes(1));
-				Assert.True(manager.communicationManager.isDeviceConnectionOpen);	// still held by the connect's guid
+				var lastRead = ((ITV4Parameter)parameter(2)).lastDeviceTime;
+				Assert.True(DateTime.Now - lastRead < TimeSpan.FromMinutes(1),
+					$"Parameter 2 was not read within the last minute, its last device time is {lastRead}.");
+				Assert.True(manager.communicationManager.isDeviceConnectionOpen,	// still held by the connect's guid
+					"The device connection is no longer open after the read of the complete device.");
 
 				lock (device.values)
 				{
@@ -37,20 +51,24 @@
 					device.values["0;1"] = "3";
 				}
 				manager.setCurrentDirectory((ITV4DirectoryTreeNode)node(8));
-				Assert.True(call(cb => manager.beginReadCurrentDirectory(cb, null)));
+				Assert.True(call(cb => manager.beginReadCurrentDirectory(cb, null)), jobError("read of the current directory"));
 				// Parameter 1 still shows 1, so the directory read fetched parameter 5 but not
 				// parameter 1. Only the node read below picks up its new value 3.
 				Assert.Equal(new[] { "4", "1" }, new[] { 5, 1 }.Select(i => parameter(i).Value));
-				Assert.True(call(cb => manager.beginReadTreeNodes(new[] { node(2) }, false, false, false, false, cb, null)));
+				Assert.True(call(cb => manager.beginReadTreeNodes(new[] { node(2) }, false, false, false, false, cb, null)),
+					jobError("read of node 2"));
 				Assert.Equal("3", parameter(1).Value);
 
 				edit(2, "3000");
 				edit(7, "TANK 9");
-				Assert.True(call(cb => manager.beginWriteCompleteDevice(cb, null, false)));
+				Assert.True(call(cb => manager.beginWriteCompleteDevice(cb, null, false)),
+					jobError("write of the complete device"));
 				edit(5, "1");
-				Assert.True(call(cb => manager.beginWriteCurrentDirectory(cb, null)));
+				Assert.True(call(cb => manager.beginWriteCurrentDirectory(cb, null)),
+					jobError("write of the current directory"));
 				edit(3, "7000");
-				Assert.True(call(cb => manager.beginWriteTreeNodes(new[] { node(4) }, false, false, false, false, cb, true, null)));
+				Assert.True(call(cb => manager.beginWriteTreeNodes(new[] { node(4) }, false, false, false, false, cb, true, null)),
+					jobError("write of node 4"));
 				// The complete, directory and node writes each carried their edits: parameters 2,
 				// 7, 5 and 3 land on items 1;7, 20;15:8, 10;1 and 3;7.
 				Assert.Equal(new[] { "3000", "TANK 9", "1", "7000" }, new[] { "1;7", "20;15:8", "10;1", "3;7" }.Select(id => device.values[id]));
@@ -61,12 +79,14 @@
 				edit(3, "60000");
 				// The job still reports success although the refused value is left out, so the
 				// item keeps 7000.
-				Assert.True(call(cb => manager.beginWriteTreeNodes(new[] { node(4) }, false, false, false, false, cb, true, null)));
+				Assert.True(call(cb => manager.beginWriteTreeNodes(new[] { node(4) }, false, false, false, false, cb, true, null)),
+					jobError("write of node 4 with a refused value"));
 				manager.communicationManager.invalidWriteParametersEvent -= refuse;
 				Assert.Equal("7000", device.values["3;7"]);
 
-				Assert.True(call(cb => manager.beginDisconnectFromDevice(guid, cb, null)));
-				Assert.False(manager.communicationManager.isDeviceConnectionOpen);
+				Assert.True(call(cb => manager.beginDisconnectFromDevice(guid, cb, null)), jobError("disconnect"));
+				Assert.False(manager.communicationManager.isDeviceConnectionOpen,
+					"The device connection is still open after the disconnect.");
 
 				// a device of version 2.50 asks the host to convert; declined, the connect fails
 				int nConvertTo = -1;
@@ -77,13 +97,15 @@
 				// The handler only records the target version index and accepts nothing, which is
 				// enough for the connect to fail. Index 1 is what version 2.50 is asked to convert
 				// to.
-				Assert.False(call(cb => manager.beginConnectToDevice(guid, cb, true, null)));
+				Assert.False(call(cb => manager.beginConnectToDevice(guid, cb, true, null)),
+					"The connect succeeded although the host declined the conversion.");
 				manager.communicationManager.convertVersionEvent -= decline;
 				Assert.Equal(1, nConvertTo);
 
 				// a silent device fails the version check of the connect
 				device.answers = false;
-				Assert.False(call(cb => manager.beginConnectToDevice(guid, cb, true, null)));
+				Assert.False(call(cb => manager.beginConnectToDevice(guid, cb, true, null)),
+					"The connect succeeded although the device does not answer.");
 				Assert.NotNull(lastError);
 			});
 		}
